The reader that adds column pairs to foreign keys on views carries its search position further than it should. The position left by one fetch is still in use when the next fetch brings a different set of keys, and a row that matches no key also decides where the next row's search starts. A key that is present can then be missed, and its column pairs silently disappear from the documentation. Each fetch should start its search afresh, and a row whose key exists should get its pair wherever earlier searches stopped. Rows matching no key should still add nothing.

The reader holds two pieces of state that belong together: keyCollection, the set of foreign keys to search, and lastIndex, the position FindModel writes back through ref. BeforeFetch replaces the first and leaves the second alone. After a second BeforeFetch, lastIndex therefore still describes a place in the collection from the previous fetch, and the first row of the new fetch hands that number to FindModel as if it meant something.

The second weakness is inside a single fetch. Read passes the field itself by ref, so whatever FindModel writes is kept, whether or not a key came back. A row whose view and constraint match nothing falls through the null check and adds nothing, which is right, but the position from that failed search becomes the starting point for the next row. I can't say from here what FindModel leaves behind after a miss, or whether it wraps round to the beginning; that still has to be checked. Either way, this reader should not depend on it, because the failure is silent: a null key looks exactly like a row that legitimately has no key.

Take a first fetch whose last matching row leaves lastIndex at 2, and a second fetch whose collection holds one key, FK_EMP_DEPT on view EMP_V. Under the present lines, the row for EMP_V and FK_EMP_DEPT is searched with a starting value of 2 against a collection of one. If FindModel only looks forward, that row yields null and neither its own column nor the referenced one is added. With the new lines, BeforeFetch puts lastIndex back to 0, so the same row is searched from 0, the same value a newly constructed reader starts with.

For the case within one fetch, suppose a match leaves the position at 1, then a row names GHOST_FK, which is not in the collection, and then comes a row for a key that is. Today the third row starts from whatever the GHOST_FK search wrote. With the change, the GHOST_FK row is tried from 1 and then from 0, returns null both times, and lastIndex stays at 1. The third row starts from 1, and if its key happens to sit earlier and is not found from there, it is tried again from 0.

The simplest alternative is to drop the field and search from 0 for every row. That would be correct, but the field exists precisely so that the position is reused on the next row, and rows of one composite key probably arrive together, so I want to keep that benefit. Resetting only in BeforeFetch is the other tempting option. It cures the stale position between fetches but leaves a miss free to disturb the rows after it, so I do both.

I put the lookup in a private FindKey method that works on a local copy of the position and stores it back only when a key is found. The second search runs only when the first returned null and lastIndex was not already 0, since repeating an identical search from 0 would be pointless. The price is that an unmatched row can now cost two searches instead of one. Matched rows found at the first attempt cost what they do today, and I expect unmatched rows to be the minority.

The rest of Read keeps its shape. The null check still decides whether anything is added, and the two references and their parents are built as before. The field's summary has to change, because it says without qualification that the position is reused on the next row, and that is now true only of a position that led to a key. The provider that creates this reader only constructs it, sets its parent and adds it to the context, so nothing changes there.

A test should pin down three things. Running two fetches on one reader, the second with a smaller key collection, should give the second set of keys all their column pairs. An unmatched row placed between two matched ones should add nothing and cost neither neighbour its pair. Rows arriving in the reverse of the collection's order should all still find their keys, with each key receiving exactly one pair per row, so that the second search is shown never to add a pair twice.

@@ -15,8 +15,9 @@
     {
         private IDescribeModelCollection keyCollection;
         /// <summary>
-        /// This is kept as a field, so the position FindModel writes back through ref is reused on
-        /// the next row.
+        /// The position in keyCollection at which the last matching key was found. It is kept as a
+        /// field, so the search for the next row can start there. It is only a starting point: it
+        /// holds for the current fetch alone, and a row that matches no key leaves it unchanged.
         /// </summary>
         private int lastIndex;
 
@@ -31,6 +32,8 @@
             keyCollection = Context.GetCollection(
                 this,
                 (DbObjectType.View | DbObjectType.ForeignKey));
+            // The old position belongs to the collection of the previous fetch.
+            lastIndex = 0;
         }
 
         public override string GetQuery(string schemaName)
@@ -45,7 +48,7 @@
             string keyName = reader.GetString(
                 reader.GetOrdinal("constraint_name"));
 
-            OracleForeignKeyModel key = ReaderExtensions.FindModel(keyCollection, viewName, keyName, ref lastIndex) as OracleForeignKeyModel;
+            OracleForeignKeyModel key = FindKey(viewName, keyName);
             // A row whose view and constraint pair matches no foreign key adds nothing.
             if (key != null)
             {
@@ -67,5 +70,30 @@
                 key.AddReference(reference);
             }
         }
+
+        /// <summary>
+        /// Finds the foreign key of a view, starting from the last matching position. If nothing is
+        /// found from there, the search is repeated from the start of the collection.
+        /// </summary>
+        private OracleForeignKeyModel FindKey(string viewName, string keyName)
+        {
+            // FindModel writes to a local copy, so a failed search cannot move lastIndex.
+            int index = lastIndex;
+            OracleForeignKeyModel key =
+                ReaderExtensions.FindModel(keyCollection, viewName, keyName, ref index) as OracleForeignKeyModel;
+
+            if (key == null && lastIndex != 0)
+            {
+                index = 0;
+                key = ReaderExtensions.FindModel(keyCollection, viewName, keyName, ref index) as OracleForeignKeyModel;
+            }
+
+            if (key != null)
+            {
+                lastIndex = index;
+            }
+
+            return key;
+        }
     }
 }
